Before a benchmark is created, the BI connection has to be made ready: the session is checked against the right service, and one software type also gets a fresh user cookie. That sequence is written out in full in three places, and the copies already differ in small ways. A new BI tool, or a change to the check, has to be repeated in each, and a missed copy silently starts work without any check. Please have the selector and dashboard paths share a single definition of this preparation. What users see, and what each path does on success or failure, must stay the same.

Three entry points begin their real work with the same stretch of code. Each shows "Checking Connection ...", sets a local session flag to true, walks a chain of six software type comparisons to pick the service context that runs CheckBISession, and then, if the flag is still true, calls Cookie_Container.CreateUsersCookie for the one type that needs a cookie. Only after that do the paths differ, because the selector path and the two dashboard paths mark different things on the model.

The repetition matters because of that initial true. A software type missing from the chain does not fail; it skips the check and proceeds as if the connection were good. So if someone adds a seventh type to two of the copies and overlooks the third, the third path starts a benchmark against a connection nobody has checked. Nothing in the compiler or at run time points at the omission.

The copies have already begun to drift. Before the cookie call, two of them test model.BIModel against null and the third tests model against null. None of those tests can do anything useful, since every copy has already read model.BIModel.BI_Type.softwareType in its first comparison and would have thrown there. The fact that the default lets unlisted types through is also explained in only two of the three places. These differences are harmless today, but they make a reader stop and ask whether they are intended.

I want one private method that takes the DashboardModel, gets its connection ready and answers whether work may go on. I call it PrepareBenchmarkSession and have it return Task<bool>. It owns the busy text for the check, the choice of service context and the cookie refresh. Each entry point then reads as a single condition followed by its own status assignments, which is the part that really belongs to it.

A narrower option is to share only the chain and leave the cookie call where it is. I reject that because the cookie is part of the same precondition: it depends on the same software type, it must come after a successful check, and it must finish before the benchmark starts. Leaving it behind would keep three copies of a rule about ordering, and a fourth path could easily pick up the check and forget the cookie.

A wider option is to fold the two dashboard paths into one, since they look so alike. I leave that alone. One of the comments I keep describes what its own path does after a failed check, and the assignments after the preparation are where the paths are allowed to have their own meaning. Merging them would be a separate decision with a larger risk, and it would still leave the selector path with its own copy of the connection logic.

Culture settings need some care. Every path calls ConfigurationHelper.SetCultureSettings just before the check, and it is tempting to move that call too. On newer versions of the .NET Framework, though, the current culture belongs to the execution context, and a value set inside an awaited async method does not flow back to the method that awaits it. If the helper set the culture, the benchmark code after the await could run under the old one. So the call stays in each entry point, and I record the reason on the helper.

Take a model whose type is the one handled by BIServiceContext, with a Settings.TimeOut of 60 and a check that answers true. Today session becomes true, CreateUsersCookie receives a list holding that one BIModel and the value 60, and the busy text moves on to "Creating ...". With the helper, the same check runs with a one-item list, the same cookie call gets the same two arguments, the helper returns true, and the caller sets "Creating ..." as before.

Now let the same check answer false. Today the flag is false and the guarded block, which includes the cookie call, is skipped. With the helper, the early return gives false before the cookie is touched, and the caller's condition skips the same block. For the selector path that still means leaving before the selector data is shown, as its comment says; for the dashboard path whose comment covers this case, the model is still left unchanged.

A type that matches none of the six comparisons is the third case worth following through. Today session keeps its initial true, no service context is called, no cookie is created, and the block runs. The helper starts from the same true and has no final else, so it returns true without calling anything. I keep this deliberately: tightening it might block software types that people use today, and that is not what is being asked for. The difference is that the rule now stands, with its explanation, in one place.

Exceptions keep their route. The helper has no try of its own, so anything thrown by a session check or by the cookie refresh is rethrown at the await in the entry point, inside the same error handling that surrounds the code now. A model without a BIModel still fails on the first read of its BI_Type, only one call deeper. Since the two null tests before the cookie call never run ahead of that read, dropping them changes no outcome.

Because the helper uses plain awaits without ConfigureAwait, it resumes on the context it started from, and so does the caller. The code that sets the busy text and the model's status after the preparation therefore still runs where it does at present. I also build a new list for each call, as today, so nothing a session check might do to its argument can reach the cookie refresh. The software type is read once into a local, which makes the chain shorter and easier to scan.

The names and signatures of the public methods do not move. That matters because the view model is used by the dashboard views, and another part of the class calls CreateSelectorsBenchmark from a background task; that method is not one of the three that prepare a connection, so it is unaffected. The comment at the top needs an update, though. It says every method is async void, which stops being true once one of them returns a task, so I limit that sentence to the entry points and mention the shared step.

The tests worth having pin down the helper's contract through the entry points. For each of the six types, exactly the matching service context should be asked, once, with the model's own BIModel. The cookie refresh should happen only for its one type and only after a successful check. A false answer should leave the status fields alone, and an unlisted type should still go ahead. The service contexts are reached through static Instance properties, so such tests probably need a seam first; until then, a manual run of each path with a good and a failed connection is the practical check.

@@ -1,12 +1,12 @@
 /*
  * Starts benchmark creation for dashboards in the BI regression view model, for both
  * prompt/dashboard benchmarks and selector benchmarks. Each public entry point follows the same
- * sequence: show the busy indicator, apply culture settings, then check the BI session with the
- * service context for the model's BI software type. For OBIEE it also refreshes the user cookie,
- * then marks the model as in progress before handing off to the model's own benchmark or
- * extraction methods. Every method is async void, so callers cannot await them, and errors are
- * caught and logged inside. The finally blocks clear the busy indicator and raise a change
- * notification for DashboardCollection.
+ * sequence: show the busy indicator, apply culture settings, then call PrepareBenchmarkSession,
+ * which checks the BI session with the service context for the model's BI software type and
+ * refreshes the user cookie where that type needs one. The model is then marked as in progress
+ * and handed off to its own benchmark or extraction methods. Every entry point is async void, so
+ * callers cannot await it, and errors are caught and logged inside. The finally blocks clear the
+ * busy indicator and raise a change notification for DashboardCollection.
  */
 #region Using Directives
 
@@ -21,6 +21,7 @@
 using Selvivik.Lib;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.IO.Packaging;
 using Telerik.Windows.Controls;
@@ -40,6 +41,46 @@
 		#endregion Fields
 
 		/// <summary>
+		/// Gets the model's BI connection ready for benchmark creation: checks the session with the
+		/// service context for its software type, then refreshes the user cookie where that type
+		/// needs one. Returns false when the session check fails. Exceptions are left to the caller.
+		/// </summary>
+		/// <remarks>
+		/// Culture settings stay with the callers, because a culture set inside an awaited method
+		/// may not carry over to the code that awaits it.
+		/// </remarks>
+		private async Task<bool> PrepareBenchmarkSession(DashboardModel model)
+		{
+			this.Is_BusyModel.SetBusyIndicator(true, "Checking Connection ...");
+
+			var softwareType = model.BIModel.BI_Type.softwareType;
+
+			// Starts as true, so a software type not listed below skips the connection check and
+			// still proceeds.
+			bool session = true;
+			if (softwareType == BISoftware.OBIEE)
+				session = await BIServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
+			else if (softwareType == BISoftware.BUSINESS_OBJECTS)
+				session = await SAPBOServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
+			else if (softwareType == BISoftware.COGNOS)
+				session = await CognosServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
+			else if (softwareType == BISoftware.TABLEAU)
+				session = await TableauServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
+			else if (softwareType == BISoftware.BI_PUBLISHER)
+				session = await BIPublisherServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
+			else if (softwareType == BISoftware.MICROSTRATEGY)
+				session = await MicroStrategyServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
+
+			if (!session)
+				return false;
+
+			if (softwareType == BISoftware.OBIEE)
+				await Cookie_Container.CreateUsersCookie(new List<BIModel>() { model.BIModel }, this.Settings.TimeOut);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Entry point for the selectors action. A full re-creation runs only when the model's
 		/// selector result reads exactly "Create". In every case except an early return, the method
 		/// ends by showing the selector data through ViewSelectorsData.
@@ -58,30 +99,10 @@
 				{
 					ConfigurationHelper.SetCultureSettings();
 
-					this.Is_BusyModel.SetBusyIndicator(true, "Checking Connection ...");
-
-					// Starts as true, so a software type not listed below skips the connection
-					// check and still proceeds.
-					bool session = true;
-					if (model.BIModel.BI_Type.softwareType == BISoftware.OBIEE)
-						session = await BIServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
-					else if (model.BIModel.BI_Type.softwareType == BISoftware.BUSINESS_OBJECTS)
-						session = await SAPBOServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
-					else if (model.BIModel.BI_Type.softwareType == BISoftware.COGNOS)
-						session = await CognosServiceContext.Instance.CheckBISession(new List<BIModel>(){model.BIModel});
-					else if (model.BIModel.BI_Type.softwareType == BISoftware.TABLEAU)
-						session = await TableauServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
-					else if (model.BIModel.BI_Type.softwareType == BISoftware.BI_PUBLISHER)
-						session = await BIPublisherServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
-					else if (model.BIModel.BI_Type.softwareType == BISoftware.MICROSTRATEGY)
-						session = await MicroStrategyServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
-
 					// A failed session check returns before ViewSelectorsData runs, but the
 					// finally block still clears the busy indicator.
-					if (session)
+					if (await PrepareBenchmarkSession(model))
 					{
-						if (model.BIModel != null && model.BIModel.BI_Type.softwareType == BISoftware.OBIEE)
-							await Cookie_Container.CreateUsersCookie(new List<BIModel>() { model.BIModel }, this.Settings.TimeOut);
 						this.Is_BusyModel.SetBusyIndicator(true, "Creating ...");
 						model.IsDirty = true;
 						model.Selectors_benchmarkResult = "Waiting....";
@@ -124,29 +145,10 @@
 			try
 			{
 				ConfigurationHelper.SetCultureSettings();
-				this.Is_BusyModel.SetBusyIndicator(true, "Checking Connection ...");
-				bool session = true;
-				// As in CreateSelectors, the session flag stays true for software types without a
-				// check here.
-				if (model.BIModel.BI_Type.softwareType == BISoftware.OBIEE)
-					session = await BIServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
-				else if (model.BIModel.BI_Type.softwareType == BISoftware.BUSINESS_OBJECTS)
-					session = await SAPBOServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
-				else if (model.BIModel.BI_Type.softwareType == BISoftware.COGNOS)
-					session = await CognosServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
-				else if (model.BIModel.BI_Type.softwareType == BISoftware.TABLEAU)
-					session = await TableauServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
-				else if (model.BIModel.BI_Type.softwareType == BISoftware.BI_PUBLISHER)
-					session = await BIPublisherServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
-				else if (model.BIModel.BI_Type.softwareType == BISoftware.MICROSTRATEGY)
-					session = await MicroStrategyServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
-
 				// When the session check fails, nothing on the model changes, and the finally
 				// block only refreshes the collection and clears the busy indicator.
-				if (session)
-				{
-					if (model.BIModel != null && model.BIModel.BI_Type.softwareType == BISoftware.OBIEE)
-						await Cookie_Container.CreateUsersCookie(new List<BIModel>() { model.BIModel }, this.Settings.TimeOut);
+				if (await PrepareBenchmarkSession(model))
+				{
 					this.Is_BusyModel.SetBusyIndicator(true, "Creating ...");
 					model.Settings = this.Settings;
 					model.final_status = EStatus.Creating;
@@ -269,25 +271,8 @@
 				if (model == null)
 					return;
 				ConfigurationHelper.SetCultureSettings();
-				this.Is_BusyModel.SetBusyIndicator(true, "Checking Connection ...");
-				bool session = true;
-				if (model.BIModel.BI_Type.softwareType == BISoftware.OBIEE)
-					session = await BIServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
-				else if (model.BIModel.BI_Type.softwareType == BISoftware.BUSINESS_OBJECTS)
-					session = await SAPBOServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
-				else if (model.BIModel.BI_Type.softwareType == BISoftware.COGNOS)
-					session = await CognosServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
-				else if (model.BIModel.BI_Type.softwareType == BISoftware.TABLEAU)
-					session = await TableauServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
-				else if (model.BIModel.BI_Type.softwareType == BISoftware.BI_PUBLISHER)
-					session = await BIPublisherServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
-				else if (model.BIModel.BI_Type.softwareType == BISoftware.MICROSTRATEGY)
-					session = await MicroStrategyServiceContext.Instance.CheckBISession(new List<BIModel>() { model.BIModel });
-
-				if (session)
-				{
-					if (model != null && model.BIModel.BI_Type.softwareType == BISoftware.OBIEE)
-						await Cookie_Container.CreateUsersCookie(new List<BIModel>() { model.BIModel }, this.Settings.TimeOut);
+				if (await PrepareBenchmarkSession(model))
+				{
 					this.Is_BusyModel.SetBusyIndicator(true, "Creating ...");
 					model.Settings = this.Settings;
 					model.final_status = EStatus.Creating;
